Nothing in the loader service limits how long a caller waits for the hub. If the hub accepts a request and never answers, connecting, login, the assembly listing and both aura transfers stay pending forever, and the user has no failure to act on.

Make each of these give up with a TimeoutException saying which operation ran out of time. Allow one minute for connecting, login and the listing, and five minutes for aura transfers. Answers and errors that arrive in time must reach callers as they do today. If an abandoned request ends later, its outcome should be logged.

Every public operation here that talks to the hub ends in an await with no upper bound. PrepareClient awaits Task.Run(ConnectClient), QueryAssemblies awaits Task.Run(GetHubInfo), VerifyCredentials awaits a Task.Run around apiClient.Login, and the two aura methods await loaderApi directly. Moving the blocking calls to the thread pool keeps the caller responsive, but it does nothing for a call that never returns. The awaiting code simply stays suspended.

The cause is that the service relies entirely on the clients underneath to fail by themselves. They may have limits of their own, and that still has to be checked, but nothing in these methods guarantees it. Since this class is where the hub calls become awaitable, it is also the natural place to promise that an awaited call ends one way or another.

The most direct remedy would be to cancel the call. The calls as they are used here take no cancellation token: Connect takes no arguments, Login and GetHubInfo take only a request, and GetAuras takes only a Uri. Passing a token to Task.Run would not help either, because it only prevents work that has not started yet. So I bound the wait rather than the work: the caller is released when the limit passes, and the request is left to finish or fail in the background.

For the wait itself I race the operation against Task.Delay in one private method, CompleteWithin, with a thin generic companion, ResultWithin, for operations that produce a value. One method for all five operations means they share the same rule and the same message form. The alternative of repeating the race in each public method would invite small differences, and changing the public signatures to accept a limit would probably force changes on the interface and its callers for no gain today.

A single limit does not fit all the work. Connecting, login and the hub info request are short exchanges, so a minute is already generous. An aura payload can be large, and on a slow line a legitimate transfer may take much longer, so it gets five minutes. I keep both as named static fields next to the version string, so that the two numbers sit together with their explanation.

Take a hub that accepts a connection and then goes silent. Under the present lines PrepareClient never completes, neither successfully nor with an error. Under the new ones the delay wins after one minute, operation.IsCompleted is false, and the caller gets a TimeoutException whose text names the hub address, the word connecting and 60 seconds. A caller can then show a failure or offer another attempt.

Now take login. An answer after two seconds gives the same AuthenticationResult before and after, because ResultWithin hands back what the task holds. An answer after seventy seconds is returned today, while with the limit the caller gets the exception at sixty seconds and the late result is dropped. That is a real difference for a very slow hub, and it is the price of having any bound at all, which is why the limits are part of the request and not a hidden detail.

Errors that arrive in time must not change type. If I read the exception from the task's Exception property, or blocked on the task, callers would see an AggregateException wrapper. Awaiting the finished operation again rethrows the original exception, just as awaiting Task.Run does now. A client failure after five seconds therefore still surfaces as the same client exception, and only the true timeout introduces a new one.

There is a narrow moment when the operation and the delay finish almost together. Comparing the winner returned by WhenAny could throw away an answer that is already there. I ask the operation whether it is completed instead, so a result that lands just as the limit expires is still delivered. The delay is cancelled straight after the race, so that a fast login does not leave a one-minute timer behind, nor a fast transfer a five-minute one.

The aura calls need slightly different treatment, since they are already asynchronous. If I passed the returned task straight to the wait, any blocking the client does before it hands that task back would escape the limit. Starting them through Task.Run with an async lambda puts that part under the limit too, and relies only on the calls being awaitable, which is all the present code relies on. The client then runs on a pool thread instead of the caller's, which fits how the other hub calls are already made. In DownloadAssembly the request is built before the clock starts, and in UploadApplication the deserialization of the content stays outside it, because that is local work and not waiting for the hub.

For login the request is built inside the same pool work as the call, so hashing and collecting the machine details count towards the minute. I leave it that way: that work is probably small beside a minute, and splitting the lambda would disturb code that has nothing to do with this need. Time spent queued for a pool thread counts as well, which is right from the point of view of the person waiting.

An abandoned operation must not vanish without trace. ReportLateOutcome attaches a continuation that logs a warning with the exception if the operation later fails, and a debug line with its final status otherwise. Reading the exception there also marks it as observed, so it does not resurface through the unobserved task exception event. The continuation uses the default scheduler, so it does not depend on the caller's context still being usable.

Some consequences remain and deserve to be plain. A connect, login or hub info call that never returns keeps its pool thread occupied, as it does today, and repeated attempts against a dead hub can occupy several. A new PrepareClient after a timeout can overlap the old Connect, which two overlapping calls can already do at present. A timed-out DownloadAssembly may still have reached the hub, so trying again may leave a second stored entry there. None of these can be solved without cancellation in the clients, and hiding them behind an automatic retry would be worse, so the service never retries by itself.

Two comments need to follow the behaviour: the header, which describes how work is awaited, and the login remark that lists how failures surface and would omit the timeout. Tests should pin a prompt result and a prompt client exception passing through unchanged for each operation, and a call that never returns ending in a TimeoutException that names the operation. With the limits fixed, the last case takes a full minute for the short calls, so it probably belongs with the slower tests. A late failure after the timeout should produce a log entry and nothing else.

@@ -3,12 +3,16 @@
  * hashed password plus runtime, machine and hardware details, lists the hub's assemblies, and
  * uploads or fetches serialized arrays of aura properties. Blocking work (connecting, login, hub
  * info and deserialization) runs on the thread pool through Task.Run so that callers can await it.
+ * Aura transfers are started there too. Every hub operation is awaited only up to a time limit.
+ * After that the caller gets a TimeoutException, while the request itself runs on unattended and
+ * its late outcome is only logged.
  * The version of the loader API assembly is sent as the client version with login and hub info
  * requests.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LorraLia.Loader.Api;
 using LorraLia.Loader.Security;
@@ -33,6 +37,17 @@
 		private static readonly string LoaderExactVersion = typeof(LoaderApi).Assembly.GetName().Version?.ToString() ??
             "Empty version";
 
+        /// <summary>
+        /// Longest wait for the short hub calls: connecting, login and hub info.
+        /// </summary>
+        private static readonly TimeSpan CallTimeLimit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest wait for an aura transfer. It is more generous than the limit for short calls,
+        /// because a large payload on a slow line can rightly take minutes.
+        /// </summary>
+        private static readonly TimeSpan TransferTimeLimit = TimeSpan.FromMinutes(5);
+
         private readonly IHubConnection hubConnection;
         private readonly ILoaderApiClient apiClient;
         private readonly HardwareIdProvider hardwareIdProvider;
@@ -71,9 +86,13 @@
             Log.Info("Preparing loader client...");
             // Connect is a synchronous call, so it is moved to the thread pool to keep the caller
             // responsive.
-            await Task.Run(ConnectClient);
+            await CompleteWithin(Task.Run(ConnectClient), CallTimeLimit, "connecting");
         }
 		
+		/// <summary>
+		/// Sends the auras to the hub and returns a link to the stored entry. After a
+		/// TimeoutException the hub may still have stored them, only the link is lost.
+		/// </summary>
 		public async Task<Uri> DownloadAssembly(IAuraProperties[] auraProperties, string userName)
 		{
 			Log.Debug($"Downloading {auraProperties.Length} from {HubAddress}...");
@@ -84,7 +103,12 @@
 				ClientVersion = LoaderApi.Version,
 			};
             
-			var response = await loaderApi.DownloadAssembly(request);
+			// Started on the thread pool, so that the limit also covers anything the client does
+			// before it hands back its task.
+			var response = await ResultWithin(
+				Task.Run(async () => await loaderApi.DownloadAssembly(request)),
+				TransferTimeLimit,
+				"sending auras");
 			Log.Debug($"response obtained: {response.DumpToTextRaw()}");
 			// A null or empty Id means the hub returned no stored entry. No link can be built from
 			// it, so the call throws instead of returning a broken URI.
@@ -99,7 +123,11 @@
         
 		public async Task<IAuraProperties[]> UploadApplication(Uri hubUri)
 		{
-			var assembliesResponse = await loaderApi.GetAuras(hubUri);
+			// Only the transfer is limited. Deserializing below is local work and may take its time.
+			var assembliesResponse = await ResultWithin(
+				Task.Run(async () => await loaderApi.GetAuras(hubUri)),
+				TransferTimeLimit,
+				"fetching auras");
             // Deserializing the returned Content string runs on the thread pool, so a large
             // payload does not block the caller's context.
             var configurationResponse = await Task.Run(() => configSerializer.Deserialize<IAuraProperties[]>(assembliesResponse.Content));
@@ -108,7 +136,7 @@
 
 		public async Task<IDictionary<string, string>> QueryAssemblies()
 		{
-			var assembliesResponse = await Task.Run(GetHubInfo);
+			var assembliesResponse = await ResultWithin(Task.Run(GetHubInfo), CallTimeLimit, "listing assemblies");
 
             // A null map gives an empty dictionary rather than null. ToDictionary builds a new
             // dictionary, so callers cannot change the hub response object through it.
@@ -117,7 +145,7 @@
 
         public async Task<AuthenticationResult> VerifyCredentials(string userName, string password)
         {
-            var response = await Task.Run(() =>
+            var login = Task.Run(() =>
             {
                 // The request carries the password only as the hasher's secure hash, together with
                 // the runtime, OS, machine name, hardware id and exact loader version.
@@ -136,12 +164,71 @@
                 };
                 Log.Debug($"Querying token request for user: {validateTokenRequest.User}");
                 
-                // The client's result is returned unchanged, so failures surface either in the
-                // AuthenticationResult or as exceptions thrown by the client.
+                // A result that arrives in time is returned unchanged, so failures surface in the
+                // AuthenticationResult, as exceptions thrown by the client, or as a
+                // TimeoutException when the hub does not answer within the limit.
                 return apiClient.Login(validateTokenRequest);
             });
           
-            return response;
+            return await ResultWithin(login, CallTimeLimit, "login");
+        }
+
+        /// <summary>
+        /// Returns the result of a hub operation under the same rules as CompleteWithin.
+        /// </summary>
+        private async Task<T> ResultWithin<T>(Task<T> operation, TimeSpan limit, string operationName)
+        {
+            await CompleteWithin(operation, limit, operationName);
+            return await operation;
+        }
+
+        /// <summary>
+        /// Waits for a hub operation, but no longer than the limit. Exceptions of an operation that
+        /// ends in time are passed on as they are. An operation that does not end in time cannot be
+        /// cancelled, so it is left running and the caller gets a TimeoutException.
+        /// </summary>
+        private async Task CompleteWithin(Task operation, TimeSpan limit, string operationName)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(operation, Task.Delay(limit, delayCancellation.Token));
+                // Releases the timer at once when the operation ends first, the usual case.
+                delayCancellation.Cancel();
+            }
+
+            // Asking the operation itself, not which task won, keeps an answer that arrives just
+            // as the limit runs out.
+            if (operation.IsCompleted)
+            {
+                await operation;
+                return;
+            }
+
+            ReportLateOutcome(operation, operationName);
+            throw new TimeoutException(
+                $"Hub {HubAddress} did not finish {operationName} within {limit.TotalSeconds:F0} seconds");
+        }
+
+        /// <summary>
+        /// Logs how an abandoned operation ends. Reading its exception also marks it as observed.
+        /// </summary>
+        private static void ReportLateOutcome(Task operation, string operationName)
+        {
+            operation.ContinueWith(
+                late =>
+                {
+                    if (late.IsFaulted)
+                    {
+                        Log.Warn($"Abandoned operation failed after its time limit: {operationName}", late.Exception);
+                    }
+                    else
+                    {
+                        Log.Debug($"Abandoned operation ended after its time limit: {operationName}, status: {late.Status}");
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
         }
 
         private void ConnectClient()
